Every box the stand-in page shows has one fixed ending: invite and request boxes close with nobody chosen, permissions are never granted, confirmations and VK wall posts always go through. The game's other reaction to each can't be run locally.

Let whoever opens the page set endings, by an optional third argument of Page.Open or by GAME_SOCIAL_BOXES, as in "invite=1000002,wall=refuse". The boxes are invite, request, permissions, confirmation and wall; each takes accept or refuse, and the first two also friend ids joined by "+". A wrong setting should fail at opening. Unset boxes behave as today; order and payment boxes stay cancelled.

The page answers for a player who always does the same thing. In Call, the showInvite, showNotification and showPermissions cases each log a closed box and send FapiCallback a "cancel" with empty data, while showConfirmation always sends "ok" with a signed value. On the VK side wall.post always counts a post and returns its id, and the invite and request boxes only log that nobody was picked. Each of these is a decision a real player makes, and for each of them only one half is reachable.

That matters because this page exists to run the game's web paths without a browser. Whatever the game does when an invitation is really sent, when a permission is granted, or when a player declines a wall post probably sits in code that handles the callback or the error, and that code is never entered here. So what I need is a way to say how the player ends a box, with today's endings as the default.

I consider the smallest version first, one switch that makes the player agreeable or disagreeable everywhere. It doesn't fit the present defaults, which are mixed: invite is refused but confirmation is accepted. A single switch also can't express a player who invites friends and then refuses the wall post, a natural thing to want in one run. Naming the box and its ending separately covers both, and leaves every unnamed box at its default.

The setting is therefore a short list such as "invite=1000002,wall=refuse". The five names are the boxes whose ending is the player's free choice: invite, request, permissions, confirmation and wall. I use the same names for both networks where the box exists on both, so a run doesn't need a different spelling for invite on vk and on ok. Permissions and confirmation only mean something on ok, and wall only on vk; setting one for the other network does no harm, since nothing asks for it.

Order and payment boxes stay out on purpose. The comment at the top promises that nothing is ever paid, and I want that to hold whatever the setting says. Since they are not in the table of known boxes, "payment=accept" is rejected as an unknown box instead of being quietly ignored. That makes the promise something the code enforces and not merely a convention.

The parsing goes into a small nested class, BoxEndings, which holds the defaults, checks the setting and answers two questions: is this box accepted, and which friends are chosen in it. The alternative is to look the string up in each case of the switches, but then the defaults would be scattered over two networks and a spelling mistake would only surface when its box appears, or never. Keeping it in one place also lets both networks' invite boxes share one notion of who is picked.

Open takes the setting as an optional third parameter and falls back to GAME_SOCIAL_BOXES. The program's start passes the network from the environment and the viewer, and the web tests call it with a network and a uid; both keep compiling and keep their endings as long as the variable is unset. The parameter is there because a test in the same process shouldn't have to alter its environment. An empty string given explicitly means all defaults, because only null falls through to the variable.

A wrong setting throws ArgumentException, and it does so before social_network is changed or the page object is created, so a failed opening leaves nothing half done. I prefer that to a console warning: a test that misspells "refuse" would otherwise run against the default and pass for the wrong reason. When the network is not vk, ok or iframe, Open still returns null first, so a stray variable doesn't stop a run that has no page at all.

For friends, accept means everyone on offer, and ids joined by "+" mean just those. The offer comes from the friends table minus the viewer, so a player who happens to be one of the seeded ones can't invite himself. The friends.get answer next to wall.post still lists the whole table; I leave that alone, since it is a different question. Chosen filters the offer, which keeps the table's order and drops an id written twice. An empty ending fails the check, because an empty id matches no friend.

Take an invite on ok with the text Join us, and take 1000001 and 1000002 as the ids in friends. Today the log line is [Page:ok] invite box: "Join us"; closed, nobody invited, and the callback carries result "cancel" and data "". With nothing set, the new lines produce exactly that text and that callback. With "invite=accept" the line ends in "invited" followed by each friend's name and id, and the callback carries "ok" and "1000001,1000002". With "invite=1000002" the data is just "1000002". That comma-separated form is how I understand the network to report chosen users; the game's reader of it still has to be checked.

The wall post is the other telling example. Today the first post returns a response with post_id 1, whatever the player might think of it. Under "wall=refuse" the same call returns an error with code 10007 and "Operation denied by user", which is how VK reports a declined post as far as I know, and posts is not advanced. The log line keeps its beginning and gains "; refused, nothing posted". A web test checks the start of that line for the level-up post, and for a default run the whole line is untouched. With a second error to build, the nested Hashtable moves into a small VkError helper; the unknown-method answer keeps its code 3 and its message.

Permissions and confirmation on ok are simple two-way boxes. A granted permissions box answers "ok" and hands back the requested list as its data, which is the first argument the log already prints. A refused confirmation answers "cancel" with empty data, and the signature is computed only when the player confirms, since there is nothing to sign otherwise. Whether the REST side should then also regard the permission as granted is a separate matter for the server stand-in, and I don't touch it.

On VK the invite and request boxes give the game no message today, only a log line, and I keep it so. The order box is the one that calls the wrapper, with on_order_cancel, and I know of no matching handler for a chosen friend; inventing a method name would only yield a failed SendMessage. So there accept changes what the log says and nothing else. The ending text is shared with ok through FriendsEnding, which keeps "closed, nobody invited" and "closed, nobody chosen" in one place. A web test relies on the first of these at the end of the ok invite line.

Tests should pin the defaults first: opening with no setting must give the same log lines and callbacks as now. Then one test per non-default ending: invite on ok with accept and with a single id, request the same way, permissions granted, confirmation refused, and a refused wall post that yields the error and leaves the next id unspent. Finally, "payment=accept", "invite=nobody" and "wall=1000001" should each throw from Open. The last matters because friend ids are only meaningful in the two boxes that choose friends.

@@ -2,7 +2,8 @@
 // it loads (VK: API calls, invite/order/payment boxes; OK: FAPI and its UI boxes). The browser and the networks can't be
 // had here. The page hands over the flashvars, answers the game's ExternalCalls with a SendMessage on a later frame (as
 // a page's JavaScript does), and keeps what it shows in StandInLog.social as "[Page:vk] ..." / "[Page:ok] ...".
-// Order and payment boxes end cancelled: nothing is ever paid.
+// Order and payment boxes end cancelled: nothing is ever paid. How the player ends the other boxes can be set when the
+// page is opened or with GAME_SOCIAL_BOXES (see BoxEndings).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,20 @@
 
         string network, viewer, wrapper, fapi;
         int posts;
+        BoxEndings boxes;
         readonly List<Action> later = new List<Action>();
         readonly Queue<Hashtable> vk_answers = new Queue<Hashtable>();
 
         /// <summary>
         /// Opens the page for GAME_SOCIAL_NETWORK vk, ok or iframe (else none): the game runs as the web build, whose only
         /// web start (Scene.init_api) asks its page for the flashvars. vk and ok name the network in them; iframe names none,
-        /// so the game takes its default network (vk). The player is this machine's.
+        /// so the game takes its default network (vk). The player is this machine's. boxes sets how he ends the page's boxes
+        /// (see BoxEndings), by default as GAME_SOCIAL_BOXES has it; a wrong setting throws an ArgumentException.
         /// </summary>
-        public static Page Open(string network, string viewer)
+        public static Page Open(string network, string viewer, string boxes = null)
         {
             if (network != "vk" && network != "ok" && network != "iframe") return null;
+            var endings = new BoxEndings(boxes ?? Environment.GetEnvironmentVariable("GAME_SOCIAL_BOXES"), viewer);
             SharedConfig.social_network = "iframe";
             var go = new GameObject("page");
             go.hideFlags = HideFlags.HideInHierarchy;
@@ -37,11 +41,62 @@
             var page = go.AddComponent<Page>();
             page.network = network == "iframe" ? null : network;
             page.viewer = viewer;
+            page.boxes = endings;
             Application.ExternalPage = page.Call;
             return page;
         }
 
         bool Ok { get { return network == "ok"; } }
+
+        /// <summary>
+        /// How the player ends the boxes the page shows: box=ending, comma-separated, e.g. "invite=1000002,wall=refuse".
+        /// An ending is accept or refuse; in the invite and request boxes accept chooses every friend, and friends' ids
+        /// joined by '+' choose those. A box not named keeps its default. permissions and confirmation are OK's boxes, wall
+        /// is VK's. Order and payment boxes can't be set: they are always cancelled.
+        /// </summary>
+        class BoxEndings
+        {
+            const string Accept = "accept", Refuse = "refuse";
+            static readonly Dictionary<string, string> defaults = new Dictionary<string, string>
+            {
+                { "invite", Refuse }, { "request", Refuse }, { "permissions", Refuse },
+                { "confirmation", Accept }, { "wall", Accept }
+            };
+
+            readonly Dictionary<string, string> endings = new Dictionary<string, string>(defaults);
+            readonly string[] on_offer;   // ids of the friends to choose from
+
+            public BoxEndings(string setting, string viewer)
+            {
+                on_offer = friends.Select(f => f[0]).Where(id => id != viewer).ToArray();
+                foreach (var part in (setting ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var pair = part.Split('=');
+                    string box = pair[0].Trim(), ending = pair.Length == 2 ? pair[1].Trim() : "";
+                    if (!defaults.ContainsKey(box))
+                        throw new ArgumentException("No box \"" + box + "\" to set; there are " + string.Join(", ", defaults.Keys.ToArray()));
+                    if (!Fits(box, ending))
+                        throw new ArgumentException("Box \"" + box + "\" can't end with \"" + ending + "\"");
+                    endings[box] = ending;
+                }
+            }
+
+            bool Fits(string box, string ending)
+            {
+                if (ending == Accept || ending == Refuse) return true;
+                return (box == "invite" || box == "request") && ending.Split('+').All(id => on_offer.Contains(id));
+            }
+
+            public bool Accepted(string box) { return endings[box] != Refuse; }
+
+            /// <summary>Ids of the friends chosen in the invite or request box: none when it is refused.</summary>
+            public string[] Chosen(string box)
+            {
+                if (!Accepted(box)) return new string[0];
+                var ids = endings[box].Split('+');
+                return on_offer.Where(id => endings[box] == Accept || ids.Contains(id)).ToArray();
+            }
+        }
 
         static string Md5(string s)
         {
@@ -111,20 +166,20 @@
                 case "VkMethod": VkMethod(a0, MiniJsonExtensions.hashtableFromJson(a1 ?? "null") ?? new Hashtable()); break;
                 case "InitializeFAPI": fapi = a1; Send(fapi, "FAPIInited", "ok"); break;
                 case "FAPI.UI.showInvite":
-                    Log("[Page:ok] invite box: \"" + a0 + "\"; closed, nobody invited");
-                    FapiCallback("showInvite", "cancel", "");
+                    FapiFriendsBox("showInvite", "invite", a0);
                     break;
                 case "FAPI.UI.showNotification":
-                    Log("[Page:ok] request box: \"" + a0 + "\"; closed, nobody chosen");
-                    FapiCallback("showNotification", "cancel", "");
+                    FapiFriendsBox("showNotification", "request", a0);
                     break;
                 case "FAPI.UI.showPermissions":
-                    Log("[Page:ok] permissions box: " + a0 + "; closed, nothing granted");
-                    FapiCallback("showPermissions", "cancel", "");
-                    break;
-                case "FAPI.UI.showConfirmation":   // (method, text, sig): the player confirms, the page signs it for the REST call
-                    Log("[Page:ok] confirmation of " + a0 + ": \"" + a1 + "\"; confirmed");
-                    FapiCallback("showConfirmation", "ok", Md5(args[2] + "confirmed"));
+                    bool granted = boxes.Accepted("permissions");
+                    Log("[Page:ok] permissions box: " + a0 + "; " + (granted ? "granted" : "closed, nothing granted"));
+                    FapiCallback("showPermissions", granted ? "ok" : "cancel", granted ? (a0 ?? "") : "");
+                    break;
+                case "FAPI.UI.showConfirmation":   // (method, text, sig): once the player confirms, the page signs it for the REST call
+                    bool confirmed = boxes.Accepted("confirmation");
+                    Log("[Page:ok] confirmation of " + a0 + ": \"" + a1 + "\"; " + (confirmed ? "confirmed" : "refused"));
+                    FapiCallback("showConfirmation", confirmed ? "ok" : "cancel", confirmed ? Md5(args[2] + "confirmed") : "");
                     break;
                 case "FAPI.UI.showPayment":   // (name, description, code, price, ...)
                     Log("[Page:ok] payment box: \"" + a0 + "\" (" + args[2] + ") for " + args[3] + " OK; cancelled, nothing paid");
@@ -136,6 +191,23 @@
         void FapiCallback(string method, string result, string data)
         {
             Send(fapi, "FAPICallback", new Hashtable { { "method", method }, { "result", result }, { "data", data } }.toJson());
+        }
+
+        /// <summary>OK's boxes where the player chooses friends: the callback brings the chosen ids, comma-separated.</summary>
+        void FapiFriendsBox(string method, string box, string text)
+        {
+            var chosen = boxes.Chosen(box);
+            Log("[Page:ok] " + box + " box: \"" + text + "\"; " + FriendsEnding(box));
+            FapiCallback(method, chosen.Length > 0 ? "ok" : "cancel", string.Join(",", chosen));
+        }
+
+        /// <summary>What the log says of the end of an invite or request box, on either network.</summary>
+        string FriendsEnding(string box)
+        {
+            var chosen = boxes.Chosen(box);
+            string done = box == "invite" ? "invited" : "chosen";
+            if (chosen.Length == 0) return "closed, nobody " + done;
+            return done + " " + string.Join(", ", friends.Where(f => chosen.Contains(f[0])).Select(f => f[1] + " " + f[2] + " (" + f[0] + ")").ToArray());
         }
 
         Hashtable Profile(string id)
@@ -161,16 +233,27 @@
                     response = new ArrayList(friends.Select(f => (object)long.Parse(f[0])).ToArray());
                     break;
                 case "wall.post":
-                    Log("[Page:vk] wall.post on " + p["owner_id"] + "'s wall: \"" + p["message"] + "\" attachments " + p["attachments"]);
+                    bool posted = boxes.Accepted("wall");   // VK shows the player the post before it goes on the wall
+                    Log("[Page:vk] wall.post on " + p["owner_id"] + "'s wall: \"" + p["message"] + "\" attachments " + p["attachments"]
+                        + (posted ? "" : "; refused, nothing posted"));
+                    if (!posted) return VkError(10007, "Operation denied by user");
                     response = new Hashtable { { "post_id", ++posts } };
                     break;
                 default:
-                    return new Hashtable { { "error", new Hashtable { { "error_code", 3 }, { "error_msg", "Unknown method passed" } } } };
+                    return VkError(3, "Unknown method passed");
             }
             return new Hashtable { { "response", response } };
         }
 
-        /// <summary>VK's boxes: invite and request boxes close with nobody chosen, order and payment boxes are cancelled.</summary>
+        static Hashtable VkError(int code, string message)
+        {
+            return new Hashtable { { "error", new Hashtable { { "error_code", code }, { "error_msg", message } } } };
+        }
+
+        /// <summary>
+        /// VK's boxes: invite and request boxes end as set (by default with nobody chosen), which only the log tells;
+        /// order and payment boxes are cancelled.
+        /// </summary>
         void VkMethod(string method, Hashtable p)
         {
             switch (method)
@@ -183,10 +266,10 @@
                     Log("[Page:vk] payment box: " + p["votes"] + " votes; cancelled, nothing paid");
                     break;
                 case "showInviteBox":
-                    Log("[Page:vk] invite box; closed, nobody invited");
+                    Log("[Page:vk] invite box; " + FriendsEnding("invite"));
                     break;
                 case "showRequestBox":
-                    Log("[Page:vk] request box: \"" + p["message"] + "\"; closed, nobody chosen");
+                    Log("[Page:vk] request box: \"" + p["message"] + "\"; " + FriendsEnding("request"));
                     break;
             }
         }
